Several behaviours are checked only at one point. The selection screen is tested with saved progress 3 alone, so the lowest and near-top values are never tried. Leaving a paused ride is never tested, even though the pause freezes time just as game over does. Rendering and the gizmo cube are checked only in free mode. The rear camera is checked for one car position only. The suite should cover these neighbouring cases, so that a regression at another progress value, mode or position fails a test. No existing check should be dropped or loosened.

The suite drives the example through Program.Command and checks scene objects, saved values and printed lines. Most of its cases pin one concrete situation. That is useful, but several of them sit next to cases that follow the same rule and are never exercised. I want to widen those cases without weakening a single assert that is already there.

The selection test sets gamelevel to 3 and asserts that lock i is active exactly when i > 3. It then clicks loadlevel3, which is level 4 and locked, so nothing loads and Waite stays hidden. Then it clicks loadlevel2, which is level 3: Waite shows at once and the ride loads with GameManager.Instance.gamelevel equal to 3. Everything in it is really a function of the progress value. A lock rule that only happened to work at 3, say an off-by-one that shows up at progress 1, would pass. So I turn the Fact into a Theory over progress 1, 3 and 7. The comparison becomes i > progress. The locked click becomes the button of level progress + 1, and the unlocked click the button of level progress. The 3 case keeps exactly the old asserts, so nothing is loosened.

For that I need the mapping from level to button name outside Ride. Ride builds it inline as "loadlevel" + (level == 1 ? "" : "" + (level - 1)). I pull this into a small static Button(int level) helper next to Ride and have Ride call it, so the two cannot drift apart. Ride's doc comment described the mapping. I move that description onto the helper and leave Ride's comment describing the trip and the five-frame waits. Here are the values. For progress 1, the locked click is Button(2), which is loadlevel1, and the unlocked click is Button(1), which is plain loadlevel. For progress 7 they are loadlevel7 and loadlevel6. For progress 3 they are loadlevel3 and loadlevel2, exactly as before.

I leave out progress 8 on purpose. There, every level is unlocked and there is no level 9 button to click as the locked one. Loading level 8 at progress 8 is already covered by the delivery theory, which rides every level at progress 8. The Track4 and Track8 y positions in the selection scene stay asserted for every case. They describe the selection layout, which probably does not depend on the progress value.

Next, the pause. PauseStopsTheCountdownAndResumeGoesOn shows that pausing sets Time.timeScale to 0 and that gamersume lets the countdown go on. The career test shows that game over also leaves timeScale at 0, and that gamerestart and the Menu button bring it back. Nothing checks the two other ways out of the pause dialog, which offers Restartbtn as well. If restart or Menu forgot to reset timeScale after a pause, every later frame would have a deltaTime of 0. The constructor's own comment describes exactly this hazard. I add a Theory over ("gamerestart", 2) and ("Menu", 0). Each case rides level 3 at progress 3, waits 10 s, pauses, and confirms timeScale is 0. Then it clicks the button, waits 0.1 for the load, and asserts the loaded level and a timeScale of 1.

For the restart case I also want proof that time really runs again, not just the field. After one more second I read the timer, wait 2 s, and expect it 2 lower. This is the same relative check the resume and next-level tests use, so I do not need level 3's lap time. I considered asserting an absolute value like the "99" in the career test. That value belongs to level 2, though, and I only know the relative rule here.

Rendering is the third gap. RenderDrawsThroughEachEffectWithItsShaderAndValues and GizmoDrawsItsCubeScaledTwiceAtTheObject both run only after FreeRide. A career ride loads the same scene 2, as the selection test asserts through Application.loadedLevel. The effects sit on its Main Camera, and the gizmo object is part of that scene too. So a career ride should print the same Blit lines and the same DrawCube line. I make both tests Theories on a career flag that picks Ride(1, 1) or FreeRide(). The render test already calls Printed() to drop earlier output, so the start-of-ride lines from Ride, such as the ad line, do not disturb it. The gizmo test asserts with Contains, so extra earlier output does no harm there either.

I prefer this flag to copying the tests. A copy would duplicate the long expected strings, and the two copies could quietly diverge.

The rear camera test moves Car_01 to (0, 0, 5) and expects a pitch of 360 − atan(2/8) and a yaw of 180. Its comment states the geometry: the camera stays at (0, 1.5, −3), and it looks along camera minus car plus (0, 0.5, 0). A single position cannot tell a correct look direction from one that is right only on the z axis. For example, a yaw that ignores x, or a pitch that uses only the z distance, would pass. I keep the Fact as it is and add a Theory over more positions. It computes the expected angles from the same geometry with MathF, as the Fact already does.

For a car at (x, y, z) the direction is (−x, 2 − y, −3 − z). The pitch reads as 360 minus atan2(2 − y, horizontal length), where the horizontal length is the square root of x² + (3 + z)². The yaw is atan2 of the x part over the z part, in degrees, brought into [0, 360).

Checking with values: at (4, 0, −3) the direction is (−4, 2, 0). The pitch is 360 − atan2(2, 4) ≈ 360 − 26.57 = 333.43. The yaw is atan2(−4, 0) = −90, which becomes 270. At (−3, 1, 2) the direction is (3, 1, −5) and the horizontal length is √34 ≈ 5.83. The pitch is about 360 − 9.73 = 350.27, and the yaw is atan2(3, −5) ≈ 149.04. The same formula on the old position (0, 0, 5) gives 345.96 and atan2(0, −8) = 180. That agrees with the existing Fact and shows the general formula is consistent with it.

There is one edge case in the camera formula. If 2 − y were negative the view would dip, and x would read as a small positive angle rather than 360 minus something. So every case keeps 2 − y above 0, and I say so in the comment. The inline values are ints, and they are formatted straight into the move command. That avoids any decimal separator question in the command text.

No name that other code relies on changes. Ride keeps its signature and still clicks the same buttons. The converted Theories keep their method names. The new tests use only commands, objects and engine members the suite already uses: move, wait, click, render, Timer, Time.timeScale, Application.loadedLevel, and MathF.

@@ -61,13 +61,18 @@
 	}
 
 	/// <summary>
-	/// Saves progress, then goes from the menu to the selection to the ride. Level 1's button is
-	/// loadlevel and level n's is loadlevel(n-1), so level 3 clicks loadlevel2. Each wait 0.1 is
-	/// five frames, and the first of them performs the pending load.
+	/// Names the selection button of a level: level 1's is loadlevel and level n's is
+	/// loadlevel(n-1), so level 3's is loadlevel2.
+	/// </summary>
+	static string Button(int level) => "loadlevel" + (level == 1 ? "" : "" + (level - 1));
+
+	/// <summary>
+	/// Saves progress, then goes from the menu to the selection to the ride through the level's
+	/// Button. Each wait 0.1 is five frames, and the first of them performs the pending load.
 	/// </summary>
 	static void Ride(int level, int progress) {
 		PlayerPrefs.SetInt("gamelevel", progress);
-		Do("click Menu carriermode", "wait 0.1", "click Selection loadlevel" + (level == 1 ? "" : "" + (level - 1)), "wait 0.1");
+		Do("click Menu carriermode", "wait 0.1", "click Selection " + Button(level), "wait 0.1");
 	}
 
 	static void FreeRide() => Do("click Menu modeselect", "click Menu freemode", "wait 0.1");
@@ -127,25 +132,29 @@
 		Assert.Equal("0", Timer);
 	}
 
-	[Fact]
-	public void SelectionShowsLocksFromSavedProgressAndLoadsOnlyUnlockedLevels() {
-		PlayerPrefs.SetInt("gamelevel", 3);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(7)]
+	public void SelectionShowsLocksFromSavedProgressAndLoadsOnlyUnlockedLevels(int progress) {
+		PlayerPrefs.SetInt("gamelevel", progress);
 		Do("click Menu carriermode", "wait 3");
-		Assert.All(Enumerable.Range(1, 8), i => Assert.Equal(i > 3, Active("lock" + i)));
+		Assert.All(Enumerable.Range(1, 8), i => Assert.Equal(i > progress, Active("lock" + i)));
 		Assert.False(Active("Waite"));
 		Assert.Equal(0.22f, At("Track4").y, 3);
 		Assert.Equal(-0.25f, At("Track8").y, 3);
-		// With progress 3, loadlevel3 is level 4, which is locked, so nothing loads and Waite
-		// stays hidden. loadlevel2 is level 3: Waite shows at once, and the load follows within
-		// the next wait.
-		Do("click Selection loadlevel3", "wait 0.1");
+		// Level progress + 1 is the first locked one, so its button loads nothing and Waite stays
+		// hidden; with progress 3 that is loadlevel3. Level progress is the last unlocked one
+		// (loadlevel2 for progress 3): Waite shows at once, and the load follows within the next
+		// wait.
+		Do("click Selection " + Button(progress + 1), "wait 0.1");
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.False(Active("Waite"));
-		Do("click Selection loadlevel2");
+		Do("click Selection " + Button(progress));
 		Assert.True(Active("Waite"));
 		Do("wait 0.1");
 		Assert.Equal(2, Application.loadedLevel);
-		Assert.Equal(3, GameManager.Instance.gamelevel);
+		Assert.Equal(progress, GameManager.Instance.gamelevel);
 	}
 
 	[Fact]
@@ -268,9 +277,33 @@
 		Assert.Equal(15.55f, At("Dilogbox").x, 3);
 	}
 
-	[Fact]
-	public void RenderDrawsThroughEachEffectWithItsShaderAndValues() {
-		FreeRide();
+	[Theory]
+	[InlineData("gamerestart", 2)]
+	[InlineData("Menu", 0)]
+	public void LeavingThePauseUnfreezesTime(string button, int scene) {
+		Ride(3, 3);
+		Do("wait 10", "click Game gamepause", "wait 1.1");
+		Assert.Equal(0, Time.timeScale);
+		// Like game over, the pause freezes scaled time; a restart or the way back to the menu
+		// must set timeScale to 1 again.
+		Do("click Game " + button, "wait 0.1");
+		Assert.Equal(scene, Application.loadedLevel);
+		Assert.Equal(1, Time.timeScale);
+		if (scene != 2) return;
+		// A second into the restarted ride, the countdown runs again: 2 s of frames take 2 off.
+		Do("wait 1");
+		var before = int.Parse(Timer);
+		Do("wait 2");
+		Assert.Equal(before - 2, int.Parse(Timer));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void RenderDrawsThroughEachEffectWithItsShaderAndValues(bool career) {
+		// The effects sit on the ride's Main Camera, so a career ride draws through them just as
+		// a free ride does.
+		if (career) Ride(1, 1); else FreeRide();
 		Printed();
 		Do("render");
 		var drawn = Printed();
@@ -371,9 +404,27 @@
 		Assert.Equal(180, seen.y, 2);
 	}
 
-	[Fact]
-	public void GizmoDrawsItsCubeScaledTwiceAtTheObject() {
-		FreeRide();
+	[Theory]
+	[InlineData(4, 0, -3)]
+	[InlineData(-3, 1, 2)]
+	public void RearCameraLooksAwayFromTheCarWhereverItMoves(int x, int y, int z) {
+		FreeRide();
+		Do($"move Car_01 {x} {y} {z}", "wait 0.02");
+		// The camera stays at (0, 1.5, -3), so with the offset (0, 0.5, 0) it looks along
+		// (-x, 2 - y, -3 - z). Every case keeps 2 - y above 0, so the view rises and x reads as
+		// 360 minus the pitch; the yaw is brought into 0 to 360.
+		float up = 2 - y, across = -x, along = -3 - z;
+		var seen = Get("RearCamera").transform.rotation.eulerAngles;
+		Assert.Equal(360 - MathF.Atan2(up, MathF.Sqrt(across * across + along * along)) * 180 / MathF.PI, seen.x, 2);
+		Assert.Equal((MathF.Atan2(across, along) * 180 / MathF.PI + 360) % 360, seen.y, 2);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void GizmoDrawsItsCubeScaledTwiceAtTheObject(bool career) {
+		// The Gizmo object belongs to the ride scene, which both modes load.
+		if (career) Ride(1, 1); else FreeRide();
 		Do("render");
 		// GSize 2 gives a cube of size 4 on each axis; the centre and the 45 degree yaw are the
 		// Gizmo object's own position and rotation from the example scene.
